The menu's page changes can be started more than once. Every level-select, options, ranking, end-screen and level button starts its own page-turn coroutine, and nothing stops a second one while the first is still waiting out its delay. A double tap, or tapping another button during the page animation, replays the page sound and re-triggers the animation. It also asks for a second scene load, and which scene wins depends on timing. Only one page change should run at a time, and later presses should be ignored until it finishes. About fifteen near-identical copies of the transition should also become one shared path, so this rule holds for every button.

Right now every navigation button in the menu region has its own private coroutine. BackToMenuJuul, OpenLevelSelectSevenToTwelve and the rest of the level-select pages, plus GoToOptionsJuu, GoToRankingJuu, OpenLevelSelectOneToSix and GoToEndJuu, all have the same body. Each plays pageSounds[0], sets the "PageChange" trigger on the animator under Camera.main, waits 0.56 seconds and calls SceneManager.LoadScene with a fixed name. GoToLevel does the same for the level scenes. It also re-finds MenuMusic first and splits its wait into two 0.28-second waits. The only other differences are the scene name and whether the sound or the trigger comes first.

None of these coroutines checks whether a page change is already running. The public methods are wired to UI buttons, and DailyScript calls BackToMenul, so every call starts a fresh coroutine. Take two taps on the ranking button 0.2 seconds apart. The first starts GoToRankingJuu and plays the sound. The second starts another one, which restarts the same AudioSource and sets "PageChange" again while the first animation is still playing. The set trigger may then stay pending and run the page turn a second time. After 0.56 seconds the first coroutine calls LoadScene("Ranking"). The second is probably cut off when the old scene goes away, but that depends on frame timing. A tap on a level followed quickly by a tap on Options is worse. Two different scenes are requested, and which one the player ends up in depends on when each wait expires. All of this happens during the 0.56 seconds in which the player naturally taps again, because nothing on screen has changed yet.

I want one rule for every transition: while a page change is under way, another request does nothing. The natural place for that rule is a single coroutine that all buttons share. With fourteen separate copies, I would have to add the same check fourteen times. The next copy someone pastes in for a new level range would then probably leave it out. So I am folding the copies into one coroutine, SivunVaihto(sceneName), which holds the sound, the trigger, the wait, the load and the guard. Each public method becomes a single StartCoroutine(SivunVaihto("...")) with its own scene name. The Finnish naming follows the file's own habit for internal members such as avautuu and palautuslaskuri.

The guard is a private bool, sivuVaihtuu, declared next to avautuu. SivunVaihto checks it at the very top. If it is set, the coroutine ends with yield break. If not, it sets the flag and carries on. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already set before the first call returns. A second button press later in the same frame, or in any later frame, therefore finds it set and exits before touching the sound or the animator. I considered disabling buttons instead, as OpenShop does with StoreButton's interactable. That would mean finding every navigation button by name in every scene that uses this component, and the menu scenes do not share one set of buttons. A flag inside the component covers buttons, DailyScript's call and anything else that reaches these methods, without knowing anything about the scene.

The flag also has to be cleared. LoadScene does not swap scenes at the moment it is called. The swap happens at the end of the frame, and it normally destroys this component together with the old scene. The instance in the new scene then starts with the flag false. I still clear the flag right after LoadScene. If the scene name is wrong, or the object somehow survives, the load fails without throwing, and the menu would otherwise be left with every button silently dead. Clearing it in that same frame opens no window for a duplicate. Coroutines resume after the frame's Update, where the event system handles input, so no further click can reach this instance before the swap.

The 0.56-second delay was written out in every copy, and GoToLevel's comment said its two waits add up to "the same delay the other page transitions use". I am making the delay a private const, sivunVaihtoAika, with the value 0.56f, so the single shared wait reads from one place.

GoToLevel needs care. Forty-eight public LoadLevel methods call StartCoroutine(GoToLevel("...")), and I do not want to rewrite all of them. GoToLevel keeps its name and signature. It still sets menumusic to GameObject.Find("MenuMusic") first, since menumusic is a public field that something else may read. It then yields on StartCoroutine(SivunVaihto(levelname)). Level buttons therefore follow the same one-at-a-time rule as menu buttons, and a level cannot start while a menu page is turning or the other way around. If a page change is already running, the nested SivunVaihto ends at once and GoToLevel ends with it. The only side effect left is the harmless reassignment of menumusic to the same object.

This unification changes two small timing details. First, OpenOptions, OpenRanking, OpenLevelSelectOneTo and OpenEnd used to set the trigger before playing the sound, and the others did it the other way round. Both calls happen in the same frame before any wait, so the order cannot be seen or heard. SivunVaihto uses sound first, then trigger. Second, the two 0.28-second waits in GoToLevel become one 0.56-second wait. Each WaitForSeconds resumes on the first frame after its time is up, so two back-to-back waits can overshoot by up to one extra frame. A single wait can only land on the same frame or one frame earlier. That is well inside the length of the page animation.

Nothing outside these regions needs to follow. BackUpCheck loads TitleScreen directly when the score data fails to arrive. That is an error exit, not a page turn, and it should go through even if a page change happens to be running, so I leave it unguarded. The store and stamina popups are not scene changes and keep their own logic. Every public entry point keeps its name and stays a void method with no parameters. DailyScript's call to BackToMenul and any inspector wiring to these buttons therefore still work, and each still loads the same scene as before: MainMenu, Levels7-12, Levels13-18, Levels20-25, Levels26-31, Levels30-35, Levels37-42, Levels43-45, LevelsEAEnd, Options, Ranking, Levels1-6 and EndScreen.

Here are two examples under the new code. Two taps on ranking, 0.2 seconds apart: the first starts SivunVaihto("Ranking"), sets the flag, plays the sound once and sets the trigger once. The second returns immediately, and one LoadScene("Ranking") follows 0.56 seconds after the first tap. A tap on LoadLevelOne followed by a tap on Options: GoToLevel assigns menumusic and starts SivunVaihto("Baby1"), which sets the flag. The Options press finds the flag set and does nothing, and Baby1 loads.

The existing comments need fixing too. BackToMenuJuul's comment about waiting 0.56 seconds for the animation and sound moves, in reworded form, onto the shared coroutine's summary. GoToLevel's comment about the two waits adding up to 0.56 seconds would become false, so it is replaced by one explaining that levels share the menus' page change.

A test should pin down several cases. Two calls to the same public method in one frame give exactly one Play on pageSounds[0], one "PageChange" trigger and one LoadScene. A level call followed by a menu call within 0.56 seconds loads only the level. A call after a failed load, with the object still alive, is accepted again. BackToMenul still reaches MainMenu when called from outside. GoToLevel still assigns menumusic even when its page change is refused.

Size was the remaining consideration. Collapsing the copies removes well over a hundred lines that differed only in a string. The price is one more coroutine, a flag and a constant, and the transition behaviour now lives in one place where the next change to it can be made once.

@@ -33,6 +33,11 @@
     public List<string> IDT;
     private string fbName;
     private bool avautuu = false;
+    // True from the moment a page change starts until its scene has been requested. While it is
+    // set, further page changes are ignored.
+    private bool sivuVaihtuu = false;
+    // The time the page sound and the PageChange animation get before the next scene is loaded.
+    private const float sivunVaihtoAika = 0.56f;
     #endregion
 
     [DllImport("gangaOnlineUnityHelper")]
@@ -506,142 +511,79 @@
     #region Lade Scenet
     public void BackToMenul()
     {
-        StartCoroutine(BackToMenuJuul());
-    }
-
-    private IEnumerator BackToMenuJuul()
-    {
+        StartCoroutine(SivunVaihto("MainMenu"));
+    }
+
+    /// <summary>
+    /// Every page change in the menus runs through here. It plays the page sound, starts the
+    /// PageChange animation, waits sivunVaihtoAika so both can play, and then loads the scene.
+    /// Only one page change runs at a time. A call made while another is under way ends at once,
+    /// so a double tap, or a second button during the animation, does not replay the sound or
+    /// request a second scene.
+    /// </summary>
+    private IEnumerator SivunVaihto(string sceneName)
+    {
+        // The check and the flag both come before the first yield. StartCoroutine runs this part
+        // immediately, so a second call in the same frame already sees the flag.
+        if (sivuVaihtuu)
+        {
+            yield break;
+        }
+        sivuVaihtuu = true;
+
         pageSounds[0].GetComponent<AudioSource>().Play();
         Camera.main.GetComponentInChildren<Animator>().SetTrigger("PageChange");
 
-
-        // This waits 0.56 s so the PageChange animation and sound can play before the scene is
-        // replaced.
-        yield return new WaitForSeconds(0.56f);
-        SceneManager.LoadScene("MainMenu");
+        yield return new WaitForSeconds(sivunVaihtoAika);
+        SceneManager.LoadScene(sceneName);
+
+        // LoadScene does not take effect immediately, and it normally destroys this object along
+        // with the old scene. The flag is cleared anyway, so the buttons work again if the object
+        // survives or the scene cannot be loaded.
+        sivuVaihtuu = false;
     }
 
     public void OpenLevelSelectSevenTo()
     {
-        StartCoroutine(OpenLevelSelectSevenToTwelve());
-    }
-
-    private IEnumerator OpenLevelSelectSevenToTwelve()
-    {
-        pageSounds[0].GetComponent<AudioSource>().Play();
-        Camera.main.GetComponentInChildren<Animator>().SetTrigger("PageChange");
-
-
-        yield return new WaitForSeconds(0.56f);
-        SceneManager.LoadScene("Levels7-12");
+        StartCoroutine(SivunVaihto("Levels7-12"));
     }
 
 
     public void OpenLevelSelectThirteenTo()
     {
-        StartCoroutine(OpenLevelSelectThirteenToEighteen());
-    }
-
-    IEnumerator OpenLevelSelectThirteenToEighteen()
-    {
-        pageSounds[0].GetComponent<AudioSource>().Play();
-        Camera.main.GetComponentInChildren<Animator>().SetTrigger("PageChange");
-
-
-        yield return new WaitForSeconds(0.56f);
-        SceneManager.LoadScene("Levels13-18");
+        StartCoroutine(SivunVaihto("Levels13-18"));
     }
 
     public void OpenLevelSelectTwentyTo()
     {
-        StartCoroutine(OpenLevelSelectTwentyToTwentyFive());
-    }
-
-    IEnumerator OpenLevelSelectTwentyToTwentyFive()
-    {
-        pageSounds[0].GetComponent<AudioSource>().Play();
-        Camera.main.GetComponentInChildren<Animator>().SetTrigger("PageChange");
-
-
-        yield return new WaitForSeconds(0.56f);
-        SceneManager.LoadScene("Levels20-25");
+        StartCoroutine(SivunVaihto("Levels20-25"));
     }
 
     public void OpenLevelSelectTwentySixTo()
     {
-        StartCoroutine(OpenLevelSelectTwentySixToThirtyOne());
-    }
-
-    IEnumerator OpenLevelSelectTwentySixToThirtyOne()
-    {
-        pageSounds[0].GetComponent<AudioSource>().Play();
-        Camera.main.GetComponentInChildren<Animator>().SetTrigger("PageChange");
-
-
-        yield return new WaitForSeconds(0.56f);
-        SceneManager.LoadScene("Levels26-31");
+        StartCoroutine(SivunVaihto("Levels26-31"));
     }
 
 
     public void OpenLevelSelectThirtyTo()
     {
-        StartCoroutine(OpenLevelSelectThirtyToThirtyFive());
-    }
-
-    IEnumerator OpenLevelSelectThirtyToThirtyFive()
-    {
-        pageSounds[0].GetComponent<AudioSource>().Play();
-        Camera.main.GetComponentInChildren<Animator>().SetTrigger("PageChange");
-
-
-        yield return new WaitForSeconds(0.56f);
-        SceneManager.LoadScene("Levels30-35");
+        StartCoroutine(SivunVaihto("Levels30-35"));
     }
 
 
     public void OpenLevelSelectThirtySevenTo()
     {
-        StartCoroutine(OpenLevelSelectThirtySevenToFortyTwo());
-    }
-
-    IEnumerator OpenLevelSelectThirtySevenToFortyTwo()
-    {
-        pageSounds[0].GetComponent<AudioSource>().Play();
-        Camera.main.GetComponentInChildren<Animator>().SetTrigger("PageChange");
-
-
-        yield return new WaitForSeconds(0.56f);
-        SceneManager.LoadScene("Levels37-42");
+        StartCoroutine(SivunVaihto("Levels37-42"));
     }
 
 
     public void OpenLevelSelectFortyThreeTo()
     {
-        StartCoroutine(OpenLevelSelectFortyThreeToFortyFive());
-    }
-
-    IEnumerator OpenLevelSelectFortyThreeToFortyFive()
-    {
-        pageSounds[0].GetComponent<AudioSource>().Play();
-        Camera.main.GetComponentInChildren<Animator>().SetTrigger("PageChange");
-
-
-        yield return new WaitForSeconds(0.56f);
-        SceneManager.LoadScene("Levels43-45");
+        StartCoroutine(SivunVaihto("Levels43-45"));
     }
     public void OpenLevelSelectEAEndScreen()
     {
-        StartCoroutine(OpenLevelSelectEAEnd());
-    }
-
-    IEnumerator OpenLevelSelectEAEnd()
-    {
-        pageSounds[0].GetComponent<AudioSource>().Play();
-        Camera.main.GetComponentInChildren<Animator>().SetTrigger("PageChange");
-
-
-        yield return new WaitForSeconds(0.56f);
-        SceneManager.LoadScene("LevelsEAEnd");
+        StartCoroutine(SivunVaihto("LevelsEAEnd"));
     }
 
 
@@ -649,61 +591,23 @@
 
     public void OpenOptions()
     {
-        StartCoroutine(GoToOptionsJuu());
-    }
-
-    IEnumerator GoToOptionsJuu()
-    {
-        Camera.main.GetComponentInChildren<Animator>().SetTrigger("PageChange");
-        pageSounds[0].GetComponent<AudioSource>().Play();
-
-        yield return new WaitForSeconds(0.56f);
-        SceneManager.LoadScene("Options");
+        StartCoroutine(SivunVaihto("Options"));
     }
 
     public void OpenRanking()
     {
-        StartCoroutine(GoToRankingJuu());
-    }
-
-    IEnumerator GoToRankingJuu()
-    {
-        Camera.main.GetComponentInChildren<Animator>().SetTrigger("PageChange");
-        pageSounds[0].GetComponent<AudioSource>().Play();
-
-
-        yield return new WaitForSeconds(0.56f);
-        SceneManager.LoadScene("Ranking");
+        StartCoroutine(SivunVaihto("Ranking"));
     }
 
 
     public void OpenLevelSelectOneTo()
     {
-        StartCoroutine(OpenLevelSelectOneToSix());
-    }
-
-    IEnumerator OpenLevelSelectOneToSix()
-    {
-        Camera.main.GetComponentInChildren<Animator>().SetTrigger("PageChange");
-        pageSounds[0].GetComponent<AudioSource>().Play();
-
-
-        yield return new WaitForSeconds(0.56f);
-        SceneManager.LoadScene("Levels1-6");
+        StartCoroutine(SivunVaihto("Levels1-6"));
     }
 
     public void OpenEnd()
     {
-        StartCoroutine(GoToEndJuu());
-    }
-
-    IEnumerator GoToEndJuu()
-    {
-        Camera.main.GetComponentInChildren<Animator>().SetTrigger("PageChange");
-        pageSounds[0].GetComponent<AudioSource>().Play();
-
-        yield return new WaitForSeconds(0.56f);
-        SceneManager.LoadScene("EndScreen");
+        StartCoroutine(SivunVaihto("EndScreen"));
     }
 
 
@@ -954,17 +858,9 @@
     {
         menumusic = GameObject.Find("MenuMusic");
 
-        pageSounds[0].GetComponent<AudioSource>().Play();
-        Camera.main.GetComponentInChildren<Animator>().SetTrigger("PageChange");
-
-        // The two waits add up to 0.56 s, the same delay the other page transitions use before
-        // loading.
-        yield return new WaitForSeconds(0.28f);
-
-        yield return new WaitForSeconds(0.28f);
-
-
-        SceneManager.LoadScene(levelname);
+        // Levels use the same page change as the menus. A level therefore cannot be started
+        // twice, or while another page change is already under way.
+        yield return StartCoroutine(SivunVaihto(levelname));
     }
 
     #endregion
